When a label template gets narrower or shorter, or its feed settings reduce the usable height, elements already placed on it can end up partly or wholly outside the area that can be printed. The template gives no sign of this, so the problem first shows on paper. We want a template to tell whether any element falls outside the usable area and which ones, to keep bound views informed, and to bring those elements back onto the grid on request. Element sizes must stay as they are, and nothing should move unless asked.

The usable area of a label is Width by HeightVisible, and HeightVisible is Height less the feed distance and a fixed 7. Width, Height, ForwardFeed and IsBackwardFeedEnabled can therefore all shrink that area. Each of those setters stores its value, marks the template as modified, flags the grid for refresh, drops it and sends its property notifications, and that is all it does. None of them looks at the elements, so an element placed under the old settings keeps its position even when the new area no longer reaches that far.

The feed case is the least obvious one, because the label on screen keeps its Height. The comment on HeightVisible gives the figures: with Height 200 and ForwardFeed 56 the usable height is about 161.26, or 193 with backward feed enabled. Switching backward feed off costs almost 32 units at the bottom of the label, which is enough to cut through a barcode or the last line of text.

Take an element 150 wide and 70 high at X 20, Y 110, on a template 215 wide with a grid step of 10. With backward feed enabled it ends at 180, inside 193. After backward feed is switched off it still ends at 180, but the limit is about 161.26. Today the setter announces IsBackwardFeedEnabled, HeightVisible and Height, and nothing connects those notifications with the element that now hangs over the edge.

I want three things on the template: a bindable yes or no, the list of offending elements, and an operation that brings them back. All of them rest on one test, EstaFueraDeArea. An element is outside if its position is negative or if its right or bottom edge goes past Width or HeightVisible. The comparison is strict, so an element that ends exactly on the edge still counts as inside, which is what someone who aligned it to the border expects.

The tempting alternative is to reposition elements inside the setters. I decide against it because the area passes through intermediate states. The data service assigns Width, Height, ForwardFeed and IsBackwardFeedEnabled one after another when it fills a template, and a user typing a new size probably passes through small values as well. Moving elements at each step would lose their layout for a size that lasts a moment. So the setters only notify, and ReubicarElementos runs only when someone calls it.

For an element that has to move, I treat each axis separately. The last usable cell is the floor of the limit minus the element size, divided by the step. The current cell is the floor of the position divided by the step. The result is the smaller of the two, never below zero. This moves the element as little as the grid allows and leaves it alone on an axis where it already fits, apart from aligning it to the current step.

In the example, the vertical limit gives 161.26 − 70 = 91.26, so the last row is 9, and row 11 becomes row 9. Horizontally, 215 − 150 = 65 gives column 6 as the last one, and the element stays in column 2. It ends up at X 20, Y 90 and finishes at 160, inside the usable height. The call returns 1, the template is marked as modified and the indicator reads false again, provided no other element was outside.

An element larger than the label cannot be solved by moving it. With Width 151.16 and an element 200 wide at X 10, Y 0, the last column comes out as −5 and is raised to 0, so the element goes to X 0 and still sticks out. I don't shrink it, because a narrower barcode may stop scanning and that decision belongs to the user. The indicator simply stays true. A second call finds the destination equal to the current position, moves nothing and returns 0, so repeated calls don't keep marking the template as modified.

An element may also have no position at all, because looking up a grid point can probably come back empty for a place off the grid. I count such an element as outside, since it has nowhere to print, and relocation starts it from the origin. When HeightVisible is below 1 there is no usable row, so the operation returns 0 and leaves every position alone. That is the same threshold below which no grid is probably built, though the comparison in the new method stands on its own.

I considered taking the destination from Cuadricula. Building the grid ends by setting EsNecesarioRefrescarCuadricula to false, so a relocation right after a resize could clear that flag before a view has had the chance to redraw. Instead I create the point directly from its column and row. To make sure those points match the ones in the grid, the calculation now lives in CrearPunto and CrearCuadricula uses it too; the X, Y, Columna and Fila of each grid point come out exactly as before.

A moved element receives a new point rather than having its old one altered. Points can be shared, between an element and the grid and probably between a cloned element and its source, so writing into an existing one could shift something unrelated. Elements that already fit are not touched at all, even if they were placed with a different step.

TieneElementosFueraDeArea needs notifications wherever the template itself can change the answer: the four setters, AddElemento, Limpiar and the relocation. The grid step doesn't enter the test, so changing it needs none. Dragging or resizing an element directly doesn't pass through the template; the value is right on the next read, but a bound view isn't told, and the property comment says so. Limpiar doesn't mark the template as modified today, and I leave that as it is.

The templates are probably serialized to XML. XmlSerializer can write out a list exposed through a read-only property, so the offending elements come from a method, GetElementosFueraDeArea. The yes or no is a read-only bool, which the serializer skips. The saved format therefore doesn't change, and neither do the existing members that callers use.

Tests should pin down the example above, an element ending exactly on the limit, one with no position, one wider than the label with a second call returning 0, and a usable height below 1. They should also check that elements already inside keep the same point, that sizes never change, and that EsNecesarioRefrescarCuadricula survives a relocation. One limit I accept: a moved element can land on top of another, because finding free space is a layout question that this operation doesn't try to answer.

@@ -84,6 +84,7 @@
                 // Dropping the grid makes the next Cuadricula read rebuild it for the new width.
                 this.cuadricula = null;
                 SendPropertyChanged("Width");
+                SendPropertyChanged("TieneElementosFueraDeArea");
             }
         }
 
@@ -118,6 +119,7 @@
                 this.cuadricula = null;
                 SendPropertyChanged("Height");
                 SendPropertyChanged("HeightVisible");
+                SendPropertyChanged("TieneElementosFueraDeArea");
             }
         }
 
@@ -127,6 +129,17 @@
         /// backward feed is enabled.
         /// </summary>
         public double HeightVisible { get { return this.Height - (this.ForwardFeedEnPixeles + 7); } }
+
+        /// <summary>
+        /// True while some element does not fit completely in the usable area, Width by
+        /// HeightVisible. It is worked out on every read. The template notifies it when its own
+        /// size, feed or list of elements changes through its members; moving or resizing an
+        /// element directly does not notify it.
+        /// </summary>
+        public bool TieneElementosFueraDeArea
+        {
+            get { return this.Elementos.Any(e => this.EstaFueraDeArea(e)); }
+        }
 
         public double ForwardFeedEnPixeles
         {
@@ -165,7 +178,9 @@
                 EsNecesarioRefrescarCuadricula = true;
                 this.cuadricula = null;
                 SendPropertyChanged("ForwardFeed");
-                // HeightVisible depends on the feed, so it is notified along with ForwardFeed.
+                // HeightVisible depends on the feed, and so does which elements fit in it, so both
+                // are notified along with ForwardFeed.
+                SendPropertyChanged("TieneElementosFueraDeArea");
                 SendPropertyChanged("HeightVisible");
                 SendPropertyChanged("Height");
             }
@@ -181,6 +196,7 @@
                 EsNecesarioRefrescarCuadricula = true;
                 this.cuadricula = null;
                 SendPropertyChanged("IsBackwardFeedEnabled");
+                SendPropertyChanged("TieneElementosFueraDeArea");
                 SendPropertyChanged("HeightVisible");
                 SendPropertyChanged("Height");
             }
@@ -274,6 +290,8 @@
             elemento.GrosorLinea = 1;
             Elementos.Add(elemento);
             IsModified = true;
+            // The position is taken as given, so a new element can already stick out of the label.
+            SendPropertyChanged("TieneElementosFueraDeArea");
 
             return elemento;
         }
@@ -295,6 +313,97 @@
         public void Limpiar()
         {
             this.Elementos.Clear();
+            SendPropertyChanged("TieneElementosFueraDeArea");
+        }
+
+        /// <summary>
+        /// Indica si el elemento no cabe completo en la zona util de la etiqueta
+        /// </summary>
+        public bool EstaFueraDeArea(ElementoEtiqueta elemento)
+        {
+            // GetPuntoCuadricula returns null for a cell outside the grid, so an element can have
+            // been added without a position. It has nowhere to print and counts as outside.
+            if (elemento.Posicion == null)
+                return true;
+            if (elemento.Posicion.X < 0 || elemento.Posicion.Y < 0)
+                return true;
+
+            // An element that ends exactly on the edge still fits.
+            return elemento.Posicion.X + elemento.Width > this.Width
+                || elemento.Posicion.Y + elemento.Height > this.HeightVisible;
+        }
+
+        /// <summary>
+        /// Elementos que no caben completos en la zona util, en el orden de la plantilla
+        /// </summary>
+        public List<ElementoEtiqueta> GetElementosFueraDeArea()
+        {
+            // A method and not a property: XmlSerializer would write a read-only list property
+            // into the saved template.
+            return this.Elementos.Where(e => this.EstaFueraDeArea(e)).ToList();
+        }
+
+        /// <summary>
+        /// Mueve a la zona util los elementos que quedan fuera de ella, sin cambiar su tamaño.
+        /// Devuelve el numero de elementos movidos.
+        /// </summary>
+        public int ReubicarElementos()
+        {
+            // Without usable height there is no row to move the elements to.
+            if (this.HeightVisible < 1)
+                return 0;
+
+            int movidos = 0;
+            foreach (ElementoEtiqueta elemento in this.GetElementosFueraDeArea())
+            {
+                double x = elemento.Posicion == null ? 0 : elemento.Posicion.X;
+                double y = elemento.Posicion == null ? 0 : elemento.Posicion.Y;
+
+                int columna = this.GetCeldaDentroDeArea(x, elemento.Width, this.Width);
+                int fila = this.GetCeldaDentroDeArea(y, elemento.Height, this.HeightVisible);
+
+                // The point is created here instead of read from Cuadricula, because building the
+                // grid would clear EsNecesarioRefrescarCuadricula before the view redraws.
+                Base.PuntoCuadricula destino = this.CrearPunto(columna, fila);
+
+                // An element larger than the label stays outside even in the first cell. Once it
+                // is there, it does not count as moved again.
+                if (elemento.Posicion != null && destino.X == x && destino.Y == y)
+                    continue;
+
+                // The old point may be shared with the grid, so it is replaced and not altered.
+                elemento.Posicion = destino;
+                movidos++;
+            }
+
+            if (movidos > 0)
+            {
+                IsModified = true;
+                SendPropertyChanged("TieneElementosFueraDeArea");
+            }
+            return movidos;
+        }
+
+        /// <summary>
+        /// Celda mas cercana a la posicion, en un eje, desde la que la medida cabe en el limite
+        /// </summary>
+        private int GetCeldaDentroDeArea(double posicion, double medida, double limite)
+        {
+            // With step 10, size 70 and limit 161.26 the last cell is 9, so position 110 goes from
+            // cell 11 to 9. A size above the limit gives a negative cell, which is raised to 0.
+            int ultimaCelda = (int)Math.Floor((limite - medida) / this.sizeCuadricula);
+            int celda = (int)Math.Floor(posicion / this.sizeCuadricula);
+            return Math.Max(0, Math.Min(celda, ultimaCelda));
+        }
+
+        /// <summary>
+        /// Punto de la cuadricula que corresponde a una columna y una fila
+        /// </summary>
+        private Base.PuntoCuadricula CrearPunto(int columna, int fila)
+        {
+            double X = this.SizeCuadricula * columna;
+            double Y = this.SizeCuadricula * fila;
+            return new Base.PuntoCuadricula { X = X, Y = Y, Columna = columna, Fila = fila };
         }
 
         /// <summary>
@@ -321,9 +430,7 @@
                 int fila = i / numColumnas;
                 int columna = i - (fila * numColumnas);
 
-                double X = this.SizeCuadricula * columna;
-                double Y = this.SizeCuadricula * fila;
-                this.cuadricula[i] = new Base.PuntoCuadricula { X = X, Y = Y, Columna = columna, Fila = fila };
+                this.cuadricula[i] = this.CrearPunto(columna, fila);
             }
             this.EsNecesarioRefrescarCuadricula = false;
         }
